The text styling for the calculated total is repeated by hand for the figures, unit labels, zero result and negative-total message. Each look should be defined once, so a later font or colour tweak cannot leave them mismatched. What users see must stay the same.

The total is built from spans in two styles. Figures are bold in header size and plain text is in body size, and both use the primary light and dark text colours. Each style is written out twice: the zero branch repeats the chain used for a number next to its unit label, and the negative branch repeats the chain used for the label. Nothing ties the copies together, so changing the header font for figures in one place would leave a lone "0" looking different from every other total.

I want one small method per style, WriteNumberSpan and WriteTextSpan, each taking the FormattedString and the text to append. One method with font parameters would also remove the repetition, but every call would still have to choose size and weight, and that choice is what should live in one place. Routing zero through WriteSpans does not work either: it always adds a unit label after the number, while a zero total shows only the figure.

The output should be identical. For a total of exactly zero, the present lines add a single span "0", bold, in header size; WriteNumberSpan with "0" adds the same span. For a value of 2 with the label "hours", the present lines add a bold "2" and then " hours" in body size. The new lines add the same two spans in the same order, and the leading space stays part of the label text. A negative total still gives one body-size span holding TimeCalc_Error_1.

WriteSpans is called with the hour or minute count and its localized duration word, so I keep its parameters as they are and only shorten its body. Both new methods can be private and static, since they need nothing beyond their arguments. A test should pin down the span texts, font sizes, bold attribute and order for a zero, a positive and a negative total, and check that the zero figure is styled like any other number.

@@ -325,16 +325,12 @@
             else if (totalMilliseconds.IsZero())
             {
                 // A total of exactly zero is shown as a bold "0" in header size.
-                totalResult.Spans.Add(new Span().Text("0")
-                    .Font(FontSizes.Header, FontAttributes.Bold)
-                    .TextColor(BabySleepTracker.Resources.Colors.PrimaryTextLight, BabySleepTracker.Resources.Colors.PrimaryTextDark));
+                WriteNumberSpan(totalResult, "0");
             }
             else
             {
                 // A negative total shows a localized error text instead of a value.
-                totalResult.Spans.Add(new Span().Text(LocalizedResources.TimeCalc_Error_1)
-                    .Font(FontSizes.Body)
-                    .TextColor(BabySleepTracker.Resources.Colors.PrimaryTextLight, BabySleepTracker.Resources.Colors.PrimaryTextDark));
+                WriteTextSpan(totalResult, LocalizedResources.TimeCalc_Error_1);
             }
 
             // A new FormattedString is assigned on every run, so the setter raises a change each
@@ -379,11 +375,20 @@
 
             // The number is bold in header size and its unit label is in body size, and both use
             // the light and dark text colors.
-            formattedString.Spans.Add(new Span().Text(value.ToString())
+            WriteNumberSpan(formattedString, value.ToString());
+            WriteTextSpan(formattedString, " " + stringValue);
+        }
+
+        private static void WriteNumberSpan(FormattedString formattedString, string text)
+        {
+            formattedString.Spans.Add(new Span().Text(text)
                 .Font(FontSizes.Header, FontAttributes.Bold)
                 .TextColor(BabySleepTracker.Resources.Colors.PrimaryTextLight, BabySleepTracker.Resources.Colors.PrimaryTextDark));
-
-            formattedString.Spans.Add(new Span().Text(" " + stringValue)
+        }
+
+        private static void WriteTextSpan(FormattedString formattedString, string text)
+        {
+            formattedString.Spans.Add(new Span().Text(text)
                 .Font(FontSizes.Body)
                 .TextColor(BabySleepTracker.Resources.Colors.PrimaryTextLight, BabySleepTracker.Resources.Colors.PrimaryTextDark));
         }
